Linking a player unit does more work than its result needs. The master unit record is looked up again for every value read, the equipped item's master data is fetched afresh for each bonus and again for each allocated stat, and cloning a unit for another owner calculates its stats twice and throws the first result away. This probably runs for every unit a player owns, so the waste grows with the collection. Make linking, stat recalculation and cloning do each piece of work once. All resulting stats, corrections and equipment skills must stay exactly as they are.

The path I care about is the one that turns a loaded unit into a usable one: LinkDataReferences, the stat recalculation in ResettingEquipMent, and ClonePlayerUnitInstance on top of both. None of the arithmetic is heavy. The cost lies in how often the same object is fetched to feed it, and in one case in how often the whole calculation runs. A player with a large collection probably pays this for every unit at load time, so small per-unit waste adds up.

In LinkDataReferences the test on Cost, the test on SkillLevelMax and the division by SkillLevelMax each go through a property of the unit that forwards to the master record. That record is not held on the instance; it is looked up in the unit manager on every access. A unit with a nonzero Cost and a nonzero SkillLevelMax therefore causes three lookups of the same record within one method. One lookup held in a local is enough, with SkillLevelMax kept in a second local because it is used twice.

I could make the instance remember its master record for good, which would speed up every forwarding property at once. I decide against it. Resolving on each access means that readers follow whatever the manager currently holds, and a lasting reference could go stale if master data is reloaded. A local that lives for one method call removes the repetition here without taking on that question.

ResettingEquipMent repeats itself in the same way with the equipped item. The first pass reads MasterEquipMent for Attack, Hp and RecoveryCapacity, the skill copy reads it once for the null test and once for the loop, and each of the three allocated stats reads it again to add the bonus back. That is eight reads when the item has a skill list and all three stats have a status-point entry. Whether MasterEquipMent is a plain field or a manager lookup like the unit's master record still has to be checked; I suspect a lookup, and reading it once is right in either case.

So I take the master item into a local as soon as I know something is equipped, and copy its three values into attackBonus, hpBonus and recoveryBonus. These are declared ahead of the branch and start at 0. The allocated stats can then add the bonus without asking again whether there is equipment, because an unequipped unit simply adds 0. The recovery branch also goes back through DRDataManager.Instance for the table manager although manager is already at hand, so it uses manager like the other two.

The clamp deserves care. The first pass limits each stat to 0 from below, but the status-point branch does not clamp, and the comment there says so. Folding both routes into one shared formula is tempting, yet it would either add a clamp or drop one. I keep the two routes separate and only change where the bonus comes from. It is also why I do not turn a missing master item into a zero bonus: a null MasterEquipMent on an equipped unit fails today, and it should go on failing rather than be hidden by a speed change.

Two inputs show that the values hold. With HPWithGrown at 1000, an item giving 200 Hp and a status-point entry that allocates to 1100, the present code first computes 1200, then sets 1100 and adds 200 to reach 1300. The new code computes the same 1200 and then 1100 plus an hpBonus of 200, again 1300. With AttackWithGrown at 300 and an item giving -400, both give -100 clamped to 0 when there is no entry. If an entry allocates 350, both give -50, since neither clamps on that route.

The clone is where a whole calculation is wasted. ClonePlayerUnitInstance links the unit under the owner from its row, then replaces _playerID, then calls ResettingEquipMent. For a unit with a nonzero Cost, linking has already done the stat recalculation, so the first result belongs to the wrong owner and is overwritten at once. The quest preparation code uses this for the selected helper unit, passing the helper player's ID, so it is a live path even if it handles one unit at a time.

Setting _playerID before LinkDataReferences makes the first calculation the right one. The support-unit corrections depend on level, skill level and coefficients, not on the owner, so moving the assignment does not affect them. What remains is a unit whose Cost is 0: linking skips its stats, while the clone still has to have them. For that case alone I keep an explicit call to ResettingEquipMent. Checking Cost there costs one more master lookup, which is small next to a full recalculation.

I considered giving LinkDataReferences a way to skip the stats so that the clone could always call ResettingEquipMent itself. That method is an override, so an extra mode would need a second entry point, and the behaviour would be spread over two methods for the sake of one caller. Reordering the assignment says the same thing with less. Everything stays inside the existing try, so a failure while linking or recalculating still ends up in the same catch.

Comments need attention in one place. The summary on ClonePlayerUnitInstance says that linking runs with the stored owner and that the recalculation follows for every unit, which stops being true, so it has to describe the new order and the Cost 0 case. The first-pass example and the notes on the status-point branches remain correct as they stand.

Tests should pin the results rather than the number of lookups. I want an equipped unit with and without status-point entries, an item with a negative bonus on both routes, an unequipped unit, and an item without a skill list. For the clone I want one unit with a nonzero Cost and one with a Cost of 0, each cloned to an owner different from the one in its row, checking that HP, Attack, Recovery, UserEquipment and EquipmentSkills match what the present order produces.

@@ -548,9 +548,12 @@
             this.SupportUnitSkillLevelCorrection = 0;
             this.SupportUnitLevelCorrectionPercent = 0;
             this.SupportUnitSkillLevelCorrectionPercent = 0;
+            // PlayerUnitBase is looked up in the unit manager on every access, so it is resolved
+            // once here and reused for every master value this method reads.
+            var playerUnitBase = this.PlayerUnitBase;
             // The corrections and the stat recalculation run only for units with nonzero Cost;
             // otherwise all four corrections stay 0 and HP, Attack and Recovery are not set here.
-            if (this.Cost != 0)
+            if (playerUnitBase.Cost != 0)
             {
                 // サポート用ユニット計算
                 float supportUnitLevelCoefficient = parameterManager.SupportUnitParameters.SupportUnitLevelCoefficient;
@@ -562,11 +565,12 @@
                 float supportUnitSkillLevelCorrection = 0;
                 // Guards against dividing by a zero SkillLevelMax; the skill correction then stays
                 // 0.
-                if (this.SkillLevelMax != 0)
+                int skillLevelMax = playerUnitBase.SkillLevelMax;
+                if (skillLevelMax != 0)
                 {
                     // Skill correction is the skill-level ratio times the coefficient; e.g.
                     // SkillLevel 3 of 10 with a coefficient of 0.5 gives 0.15.
-                    supportUnitSkillLevelCorrection = (float)this.SkillLevel / (float)this.SkillLevelMax * supportUnitSkillLevelCoefficient;
+                    supportUnitSkillLevelCorrection = (float)this.SkillLevel / (float)skillLevelMax * supportUnitSkillLevelCoefficient;
                 }
 
                 // 小数点３位以下切捨
@@ -616,23 +620,35 @@
             this.EquipmentSkills = new List<DRDataEquipmentSkill>();
 
             // 装備ごとのボーナスの計算
+            // The bonuses stay 0 without equipment, so the status-point part below can add them
+            // without checking for equipment again.
+            int attackBonus = 0;
+            int hpBonus = 0;
+            int recoveryBonus = 0;
             if (this.UserEquipment != null)
             {
+                // The master item is read once; all of its values are taken from this local.
+                var masterEquipMent = this.UserEquipment.MasterEquipMent;
+                attackBonus = masterEquipMent.Attack;
+                hpBonus = masterEquipMent.Hp;
+                recoveryBonus = masterEquipMent.RecoveryCapacity;
+
                 // First pass: grown value plus equipment bonus, then clamped so that a negative
                 // bonus cannot push a stat below 0; e.g. Attack 300 with an item giving -400
                 // becomes 0.
-                this._attack = this.AttackWithGrown + this.UserEquipment.MasterEquipMent.Attack;
-                this._hp = this.HPWithGrown + this.UserEquipment.MasterEquipMent.Hp;
-                this._recovery = this.RecoveryWithGrown + this.UserEquipment.MasterEquipMent.RecoveryCapacity;
+                this._attack = this.AttackWithGrown + attackBonus;
+                this._hp = this.HPWithGrown + hpBonus;
+                this._recovery = this.RecoveryWithGrown + recoveryBonus;
                 
                 this._attack = _attack <= 0 ? 0 : _attack;
                 this._hp = _hp <= 0 ? 0 : _hp;
                 this._recovery = _recovery <= 0 ? 0 : _recovery;
                 
                 // 装備スキルを追加
-                if (UserEquipment.MasterEquipMent.EquipmentSkills != null)
-                {
-                    foreach (var skill in UserEquipment.MasterEquipMent.EquipmentSkills)
+                var masterSkills = masterEquipMent.EquipmentSkills;
+                if (masterSkills != null)
+                {
+                    foreach (var skill in masterSkills)
                     {
                         EquipmentSkills.Add(skill);
                     }
@@ -657,12 +673,8 @@
             // first-pass value stands.
             if(hpStatusPoint != null)
             {
-                this._hp = manager.GetAllocatedParam(HPWithGrown, hpStatusPoint);
-                // 装備を持たせていたら足す
-                if (UserEquipment != null)
-                {
-                    this._hp += UserEquipment.MasterEquipMent.Hp;
-                }
+                // 装備を持たせていたら足す(未装備なら0)
+                this._hp = manager.GetAllocatedParam(HPWithGrown, hpStatusPoint) + hpBonus;
             }
 
             // 攻撃力
@@ -670,12 +682,8 @@
             // Same replacement for Attack, keyed by DopingNumAttack.
             if (attackStatusPoint != null)
             {
-                this._attack = manager.GetAllocatedParam(AttackWithGrown, attackStatusPoint);
-                // 装備を持たせていたら足す
-                if (UserEquipment != null)
-                {
-                    this._attack += UserEquipment.MasterEquipMent.Attack;
-                }
+                // 装備を持たせていたら足す(未装備なら0)
+                this._attack = manager.GetAllocatedParam(AttackWithGrown, attackStatusPoint) + attackBonus;
             }
 
             // 回復力
@@ -683,12 +691,8 @@
             // Same replacement for Recovery, keyed by DopingNumRecovery.
             if (recoveryStatusPoint != null)
             {
-                this._recovery = DRDataManager.Instance.TableManager.GetAllocatedParam(RecoveryWithGrown, recoveryStatusPoint);
-                // 装備を持たせていたら足す
-                if (UserEquipment != null)
-                {
-                    this._recovery += UserEquipment.MasterEquipMent.RecoveryCapacity;
-                }
+                // 装備を持たせていたら足す(未装備なら0)
+                this._recovery = manager.GetAllocatedParam(RecoveryWithGrown, recoveryStatusPoint) + recoveryBonus;
             }
         }
 
@@ -790,17 +794,22 @@
 
         /// <summary>
         /// Loads a unit and reassigns its owner, so that equipment is resolved for clone_player_id.
-        /// LinkDataReferences runs with the stored owner; then _playerID is replaced and
-        /// ResettingEquipMent recomputes equipment and stats, even for a unit whose Cost is 0.
+        /// _playerID is replaced before LinkDataReferences, so the stats calculated while linking
+        /// already belong to the new owner. Linking skips the stats of a unit whose Cost is 0, so
+        /// ResettingEquipMent is called separately for such a unit.
         /// </summary>
         public static DRDataPlayerUnitInstance ClonePlayerUnitInstance(long id, long clone_player_id)
         {
             try
             {
                 var instance = new DRDataPlayerUnitInstance(id);
+                instance._playerID = clone_player_id;
                 instance.LinkDataReferences();
-                instance._playerID = clone_player_id;
-                instance.ResettingEquipMent();
+                // For a nonzero Cost the equipment and stats are already set by the link above.
+                if (instance.Cost == 0)
+                {
+                    instance.ResettingEquipMent();
+                }
                 return instance;
             }
             catch(Exception)
